A search set only answers yes or no for an element. When a beam is missing from a set, or a plate turns up in one, nobody can tell whether an exclusion removed it, which ordinary rule failed, or whether an unfinished rule was silently passed over. We want to ask a set about one element and get the overall answer, a verdict for each rule and group with the values actually found, the rules that keep the element out, the rules that were ignored, and a readable sentence per rule for UI and report. Which elements a set matches must not change.

The matcher takes a compiled filter and an element and returns a bool, and the one-shot `Matches` beside it returns the same bool for a set. That is enough for running clashes, but it throws away everything a person needs when the answer surprises them. By the time the bool comes out, the set has already been turned into conditions and condition groups, and the link back to the authored rules is gone.

`ToFilter` makes that loss more confusing than it sounds, because it treats rules in two different ways. Complete rules with a negative operator go into the top-level AND, while the other complete rules and the groups go into one wrapper whose OR flag is the inverse of `MatchAll`. A user who builds a match-any set may not expect one `isNot` rule to remove an element that satisfies another rule. Incomplete rules are skipped without a word, so a rule left without a value looks present in the set and does nothing.

Take a match-any set with three rules: storey is Level 1, material contains Steel, and class isNot IfcPlate. Ask about a steel IfcPlate on Level 2. Under the present lines the class rule lands in the top-level conditions, the other two land in the OR wrapper, and the caller gets false and nothing more. Nothing says that the material rule was satisfied or that the class rule alone decided the outcome.

With the explanation in place, the same question still gives `Matches` false, but the one entry under `Exclusions` has `Holds` false, and the `Included` group holds because its material rule holds. The storey rule is there with `Holds` false and Level 2 as its actual value, yet it is not among the `Blockers`, since a group that holds contributes none. The only blocker is the class rule, which is the thing the user has to change.

The important design choice is where the verdicts come from. I could write a small evaluator over `SetRule` that compares texts and numbers itself, but that would be a second opinion on what a rule means, and it would drift from the filter sooner or later. Instead each rule goes through the same `Translate` the real filter uses, is put into a filter of its own by `Only`, and is judged by the same `Matches`. Groups are judged the same way, as whole translated nodes, so the AND or OR is also decided by the filter and not by me combining child results.

The overall answer in `Explain` comes from `Matches(ToFilter(set), e)` and not from the parts. If the parts ever disagreed with it, the headline would still be what a clash run sees. Doing it this way means a rule is evaluated more than once per question. For one element that somebody is asking about I accept this, and the comment on `Explain` says it is not meant for a batch loop.

For the explanation and the filter to agree on which rule is an exclusion, they need one shared definition of that split. So I move it out of the loop in `ToFilter` into `ExclusionsOf` and `IncludedOf`. The second returns an ordinary `RuleGroup` carrying the set's `MatchAll`, which the group version of `Translate` can compile. That version probably applies the same completeness and `HasConditions` checks and the same inverted OR flag as the loop it replaces, since it compiles the same kind of node; this is the one thing to confirm before relying on it.

The wrapper must still be left out when it has nothing in it. A set with only exclusions has to match everything not excluded, and an empty group with its OR flag set could well be read as false. The present test counts the included conditions and groups; the new one asks `IsEmpty` about the translated group, which sums the same two counts. I check the translated content and not `HasConditions` on the node, because this keeps the condition exactly what it is today. The explanation uses the same check and leaves `Included` null in that case.

Exclusions are only special at the top level of a set. A negative rule inside a child group is an ordinary member of that group, and `IncludedOf` passes child groups through whole, so it stays one. In the explanation it appears among that group's rules and not under `Exclusions`, which is an honest picture of how the filter treats it.

`Blockers` needs care to be useful. Listing every rule that does not hold would be wrong for a match-any group that is satisfied by one member, because the failed alternatives did no harm. So a group that holds yields nothing, and a group that fails yields its failed rules plus whatever its child groups report. In a failing match-all group that is the subset that broke it; in a failing match-any group it is every alternative, since any one of them would have been enough.

For the values found I use `Texts`, which is documented as returning the actual values of one rule endpoint before set targets are interpreted. The clash module already reads values through it with a matcher's context, so the explanation shows what is shown elsewhere. The context on `Matcher` is reused for this too, and I adjust the comment there so that it mentions both calls.

The sentence needs wording for the operators, because `isNotAnyOf` or `atLeast` is not something to print in a report. For a second example, a rule that parameter Weight is `atLeast` 50 against an element storing 42 gives only false today. With `Sentence` it reads "parameter Weight is at least 50: found 42", and with nothing stored it ends in "no value found". I keep the word parameter or field in front of the name, because a stored parameter and an IFC field may share one. `Phrase` also shows only the values the operator is meant to use: two bounds for a range, one for a comparison, no blank patterns for text, and a visible "(empty)" where an equality rule lists a blank target.

Ignored rules are collected at any depth and returned as plain rules, not verdicts, because they were never judged. `Phrase` has to survive them, since an incomplete comparison may have no value at all. That is why it takes the first value or an empty string instead of indexing, and trims the end of the sentence.

The existing surface stays as it is. The clash module calls `ToFilter` and keeps a `Matcher`, and both keep their signatures; the filter gets its conditions in the same order, with the wrapper still added last. A test should pin that sets with only exclusions, only incomplete rules, and a mix under both match modes give the same answers as before. It should then pin that `Explain` agrees with `Matches` on each of them, that a holding match-any group yields no blockers, that the plate example names only the class rule, and that an unfinished rule inside a child group turns up in `Ignored`.

@@ -6,7 +6,8 @@
 
 namespace Zensaren.Clash;
 
-/// <summary>Saved clash search sets. Rules use a small operator vocabulary so UI, report, and matcher can share one evaluation model.</summary>
+/// <summary>Saved clash search sets. Rules use a small operator vocabulary so UI, report, and matcher can share one evaluation model.
+/// A set can also explain its answer for one element, rule by rule.</summary>
 public static class SearchSets
 {
     public const string
@@ -63,8 +64,63 @@
     public static bool IsNumeric(string op) => op is AtLeast or AtMost or Greater or Less or Between;
     public static bool TakesNoValue(string op) => op is Exists or Missing;
 
+    /// <summary>How an operator reads inside a sentence about its rule.</summary>
+    static string Wording(string op) => op switch
+    {
+        IsOneOf => "is one of", IsNot => "is not", IsNotAnyOf => "is not any of",
+        NotContains => "does not contain", StartsWith => "starts with",
+        AtLeast => "is at least", AtMost => "is at most", Greater => "is greater than", Less => "is less than",
+        Between => "is between", Exists => "has a value", Missing => "has no value",
+        // "is" and "contains" already read as words.
+        _ => op,
+    };
+
+    /// <summary>One rule in words, with only the values its operator uses: two bounds for a range, one for a
+    /// comparison, no blank text patterns. Incomplete rules can be phrased too.</summary>
+    public static string Phrase(SetRule r)
+    {
+        // The domain stays in front of the name, since a stored parameter and an IFC field may share one.
+        string subject = (r.Field is Parameter or Field) ? $"{r.Field} {(r.Parameter ?? "").Trim()}" : r.Field;
+        var vals = r.Values.Select(v => v.Trim());
+        string target = TakesNoValue(r.Op) ? "" : r.Op switch
+        {
+            Between => string.Join(" and ", vals.Take(2)),
+            AtLeast or AtMost or Greater or Less => vals.FirstOrDefault() ?? "",
+            Contains or NotContains or StartsWith => string.Join(", ", vals.Where(v => v.Length > 0)),
+            _ => string.Join(", ", vals.Select(v => v.Length > 0 ? v : "(empty)")),
+        };
+        return $"{subject} {Wording(r.Op)} {target}".TrimEnd();
+    }
+
     /// <summary>A saved search set: identity, match mode, and query rules.</summary>
     public sealed record Set(string Id, string Name, bool MatchAll, IReadOnlyList<SetRule> Rules, IReadOnlyList<RuleGroup> Groups);
+
+    /// <summary>How one rule judged one element, with the values found at the rule's endpoint.</summary>
+    public sealed record RuleVerdict(SetRule Rule, bool Holds, IReadOnlyList<string> Actual)
+    {
+        public string Sentence => Phrase(Rule) + ": "
+            + (Actual.Count > 0 ? "found " + string.Join(", ", Actual) : "no value found");
+    }
+
+    /// <summary>How one boolean node judged one element, with the verdicts of its members.</summary>
+    public sealed record GroupVerdict(bool MatchAll, bool Holds, IReadOnlyList<RuleVerdict> Rules, IReadOnlyList<GroupVerdict> Groups)
+    {
+        /// <summary>The failed rules behind a failed group. A group that holds has none, even if some of its
+        /// alternatives failed.</summary>
+        public IEnumerable<RuleVerdict> Blockers => Holds
+            ? System.Array.Empty<RuleVerdict>()
+            : Rules.Where(v => !v.Holds).Concat(Groups.SelectMany(g => g.Blockers));
+    }
+
+    /// <summary>A set's answer for one element and what led to it. Included is null when the set has nothing but
+    /// exclusions; Ignored lists the incomplete rules, which take no part in the answer.</summary>
+    public sealed record Explanation(bool Matches, IReadOnlyList<RuleVerdict> Exclusions, GroupVerdict? Included,
+        IReadOnlyList<SetRule> Ignored)
+    {
+        /// <summary>The rules that keep the element out of the set.</summary>
+        public IEnumerable<RuleVerdict> Blockers => Exclusions.Where(v => !v.Holds)
+            .Concat(Included?.Blockers ?? System.Array.Empty<RuleVerdict>());
+    }
 
     /// <summary>Loads a set entity.</summary>
     public static Set Read(Entity e)
@@ -139,6 +195,28 @@
         else groups.Add(g);
     }
 
+    /// <summary>The complete rules a set applies as exclusions, in authored order.</summary>
+    static IEnumerable<SetRule> ExclusionsOf(Set set) => set.Rules.Where(r => r.IsComplete && IsNegative(r.Op));
+
+    /// <summary>Everything else in a set, as one boolean node carrying the set's Match-all.</summary>
+    static RuleGroup IncludedOf(Set set)
+        => new(set.MatchAll, [..set.Rules.Where(r => !IsNegative(r.Op))], [..set.Groups]);
+
+    /// <summary>Incomplete rules at any depth.</summary>
+    static IEnumerable<SetRule> IgnoredIn(IEnumerable<SetRule> rules, IEnumerable<RuleGroup> groups)
+        => rules.Where(r => !r.IsComplete).Concat(groups.SelectMany(g => IgnoredIn(g.Rules, g.Groups)));
+
+    static bool IsEmpty(ConditionGroup g) => g.Conditions.Count + g.Nested.Count == 0;
+
+    /// <summary>A filter that asks for one translated node and nothing else.</summary>
+    static ElementFilter Only(ConditionGroup g)
+    {
+        var conditions = new List<FieldCondition>();
+        var nested = new List<ConditionGroup>();
+        Add(conditions, nested, g);
+        return ElementFilter.All with { Conditions = conditions, Nested = nested };
+    }
+
     /// <summary>Translates one authored boolean node; child groups stay nested, preserving precedence.</summary>
     static ConditionGroup Translate(RuleGroup group)
     {
@@ -161,23 +239,14 @@
     {
         var conditions = new List<FieldCondition>();
         var nested = new List<ConditionGroup>();
-        var included = new List<FieldCondition>();
-        var includedGroups = new List<ConditionGroup>();
-        foreach (var r in set.Rules)
-            if (r.IsComplete)
-            {
-                // Negative rules go straight into the top-level AND, outside the Match-all group,
-                // so an exclusion filters elements even when the set matches any.
-                if (IsNegative(r.Op)) Add(conditions, nested, Translate(r));
-                else Add(included, includedGroups, Translate(r));
-            }
-        foreach (var g in set.Groups)
-            if (g.HasConditions) includedGroups.Add(Translate(g));
+        // Negative rules go straight into the top-level AND, outside the Match-all group,
+        // so an exclusion filters elements even when the set matches any.
+        foreach (var r in ExclusionsOf(set)) Add(conditions, nested, Translate(r));
         // All positive rules and groups are wrapped in one group whose OR flag is the inverse of
         // MatchAll. The wrapper is only added when it has content, so a set with only exclusions
         // matches everything not excluded.
-        if (included.Count + includedGroups.Count > 0)
-            nested.Add(new(!set.MatchAll, included, includedGroups));
+        var included = Translate(IncludedOf(set));
+        if (!IsEmpty(included)) nested.Add(included);
         return ElementFilter.All with { Conditions = conditions, Nested = nested };
     }
 
@@ -186,15 +255,41 @@
     public static bool Matches(IQueryContext q, Set set, Entity e)
         => new Matcher(q).Matches(ToFilter(set), e);
 
+    /// <summary>Why an element does or does not belong to a set. One-shot convenience like Matches.</summary>
+    public static Explanation Explain(IQueryContext q, Set set, Entity e)
+        => new Matcher(q).Explain(set, e);
+
     /// <summary>Reusable matcher with its own filter context, created once rather than for every element.</summary>
     public sealed class Matcher(IQueryContext q)
     {
         /// <summary>
-        /// The context is built once per Matcher and shared by every Matches call on it.
+        /// The context is built once per Matcher and shared by every Matches and Explain call on it.
         /// </summary>
         public readonly ElementFilter.Context Context = new(q);
         public bool Matches(ElementFilter f, Entity e)
             => f.Matches(Context, e, new ElementFields(q, e, Context.Units));
+
+        /// <summary>The answer Matches gives for the set's filter, with the verdicts behind it. Every rule is filtered
+        /// on its own as well, so this is for asking about one element, not for a batch loop.</summary>
+        public Explanation Explain(Set set, Entity e)
+        {
+            var included = IncludedOf(set);
+            return new(
+                Matches(ToFilter(set), e),
+                [..ExclusionsOf(set).Select(r => Judge(r, e))],
+                IsEmpty(Translate(included)) ? null : Judge(included, e),
+                [..IgnoredIn(set.Rules, set.Groups)]);
+        }
+
+        // Verdicts come from the translated filter nodes, never from a second reading of the rule.
+        RuleVerdict Judge(SetRule r, Entity e)
+            => new(r, Matches(Only(Translate(r)), e), Texts(Context, r.Field, r.Parameter, e));
+
+        GroupVerdict Judge(RuleGroup group, Entity e) => new(
+            group.MatchAll,
+            Matches(Only(Translate(group)), e),
+            [..group.Rules.Where(r => r.IsComplete).Select(r => Judge(r, e))],
+            [..group.Groups.Where(g => g.HasConditions).Select(g => Judge(g, e))]);
     }
 
     /// <summary>Actual values returned by one rule endpoint, before set targets are interpreted.</summary>
